A gift certificate carries its validity window, its other times and two of its amounts as raw text, so every reader has to parse them before comparing or calculating, and nothing settles what a date without a time means for the last valid day. Let a certificate give its times and its realamt and billamt as typed values, and say whether a given moment falls before, inside or after its window. A date-only end should cover that whole day. Blank or unreadable text must be distinguishable from a real value and must not throw. The stored strings and the existing members stay as they are.

The certificate holds validstart and validend as strings, and its own comment says that no date format is enforced and that comparing them needs parsing first. The same holds for realamt and billamt, whose comment warns that arithmetic needs a parse step that can fail on empty or malformed text. The header goes further and hands any conversion to whoever fills or reads the object. So the class describes a window and amounts that it cannot itself answer a question about.

The cost shows up in the simplest question a reader can have, which is whether the certificate is good right now. Comparing the strings directly goes wrong as soon as the padding differs: in ordinal order "2024-5-9" sorts after "2024-05-31", because the character 5 is greater than 0. Parsing in each reader works, but then each reader picks its own culture and its own idea of what a missing time means, and two screens can disagree about the same certificate.

The last day is where that matters most. Take validstart "2024-05-01", validend "2024-05-31" and a moment of 15:00 on 31 May. Today the object offers only the two strings, and a straightforward parse turns the end into midnight at the start of 31 May, so a plain comparison calls the certificate expired for almost the whole of its last day. With the new reading, validend becomes the last tick of 31 May, 15:00 lies inside the window, and the answer is Valid. One tick later than that end, at midnight on 1 June, it is Expired.

The first option I weigh is changing the property types to DateTime and decimal. That would be neat, but it breaks any code assigning strings and changes what a serializer accepts and writes. The names suggest that this object is filled from a service response, so probably the text form is part of an exchange I should not disturb. The string properties therefore stay exactly as they are, and the typed values are offered beside them.

The second question is whether those typed values should be properties or methods. Common serializers write out public readable properties, so a computed property would probably appear as an extra field wherever a certificate is sent or saved. Methods avoid that, which is why I go for GetValidStart, GetRealAmt and the rest even though everything else here is an auto-property. The helper data is private and static, so it should not leak into that form either.

Each reader method returns a nullable value. Null means the text is blank or unreadable, and a caller can tell that apart from a genuine zero amount or a genuine date. Throwing would be worse for a display or a list, where one badly filled certificate would take the others down with it, and returning zero would silently invent an amount.

For times I match exact formats instead of using the general parser. The general one depends on culture and accepts short forms whose meaning is ambiguous. The accepted set is year first, with dashes or slashes, padded or not, with an optional time to the minute or second, plus the dashed form with a T and seconds. I can't confirm from the class which form the data uses, so that still has to be checked against real values. If another form turns up, adding it to TimeFormats or DayFormats is the whole change, and until then such text reads as null instead of as a wrong date.

Whole-day handling applies only to validend, and only when the text has no time part. An explicit "2024-05-31 00:00:00" is taken literally, because someone who writes a time may mean it and I have no basis for overriding it. A date-only validstart begins at midnight, which is already the natural reading. The other times, such as createtime and usetime, are single points and also read as midnight when only a day is given.

There is one trap in computing the end of the day. Adding a day and stepping back a tick overflows for "9999-12-31", a plausible way to write an end that never comes. Adding one tick less than a day directly lands exactly on DateTime.MaxValue and does not throw, so ParseTime does it that way.

Amounts use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. "12.50" gives 12.50 and an empty string gives null. I leave out group separators on purpose: with them allowed, "1,5" would be read as 15, and a wrong amount is far worse than none. The consequence is that "1,200.00" also reads as null, which is acceptable until such text is known to occur.

The window answer needs more than a bool. If validend cannot be read, false would look like an expired certificate and true would wave it through. So GetValidity returns an enum with NotStarted, Valid, Expired and Unknown. A single readable boundary is enough when it decides the matter: a moment before a readable start is NotStarted even if the end is blank. Otherwise both boundaries must be readable, or the answer is Unknown. I don't treat a blank end as open-ended, because nothing in the class says that it means that. Unknown is also the enum's zero value, so a default never passes for Valid.

The moment is a parameter and the method does not read the clock, so a reader can ask about a booking time as easily as about now, and tests need no clock. The parsed values carry no time zone, and DateTime comparison ignores the kind, so the caller has to pass a moment on the same clock as the strings. If the two boundaries are swapped, the start is tested first, so a moment between them reads as NotStarted and never as Valid. The answer covers the window only. I keep checking and the usage flags out of it, since combining them would mean deciding rules that this class does not state.

Existing callers are untouched. The promotion code uses ProductItem for its product list and reads prices such as lprice and xprice from ProjectItem, and neither class changes. What does have to change is the wording: the header's claim that there is no logic, and the two comments that tell readers to parse for themselves, would become false, so they now describe the typed reads while still saying that assignment checks nothing.

Tests should pin the boundaries: exactly at the start and at the end is Valid, one tick outside either is not. They should cover a date-only end at 15:00 on its day, an end of "9999-12-31", unpadded and slashed dates, and blank or malformed text on one side and on both. For amounts, "12.50", "0", an empty string, null and "1,5" cover the cases that matter. One more check should confirm that the strings read back unchanged after the methods have been called.

@@ -1,11 +1,14 @@
 /*
- * Describes a gift certificate record together with the product and project items it carries, in
- * three plain classes with no logic. ApiGiftCertificateDto holds the certificate's amounts,
- * validity window, usage flags and ids, and links to ProductItem and ProjectItem through two
- * lists. Nothing is computed or checked here: amounts and times are kept exactly as assigned, so
- * any validation or conversion falls to the code that fills or reads these objects.
+ * Describes a gift certificate record together with the product and project items it carries.
+ * ApiGiftCertificateDto holds the certificate's amounts, validity window, usage flags and ids, and
+ * links to ProductItem and ProjectItem through two lists. Amounts and times are kept exactly as
+ * assigned and nothing is checked on the way in; the Get methods of the certificate read its text
+ * fields as typed values and place a moment in its validity window. They are methods, not
+ * properties, so that serializers do not write them out as extra fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// validstart, validend and the other time fields are strings, so no date format is
-        /// enforced and comparing them needs parsing first.
+        /// enforced on assignment; compare them through their Get methods or GetValidity.
         /// </summary>
         public string validstart
         {
@@ -40,20 +43,37 @@
             set;
         }
 
+        /// <summary>
+        /// validstart as a point in time, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetValidStart()
+        {
+            return ParseTime(validstart, false);
+        }
+
         public int usescope2
         {
             get;
             set;
         }
         /// <summary>
-        /// realamt and billamt are strings while faceamt and minamt are decimals, so combining them
-        /// in arithmetic needs a parse step that can fail on empty or malformed text.
+        /// realamt and billamt are strings while faceamt and minamt are decimals; use GetRealAmt
+        /// and GetBillAmt for arithmetic, which give null on empty or malformed text.
         /// </summary>
         public string realamt
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// realamt as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetRealAmt()
+        {
+            return ParseAmount(realamt);
+        }
+
         public int usescope1
         {
             get;
@@ -82,6 +102,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// disttime as a point in time, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetDistTime()
+        {
+            return ParseTime(disttime, false);
+        }
+
         public string memo
         {
             get;
@@ -121,12 +149,29 @@
             get;
             set;
         }
+        /// <summary>
+        /// billamt as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetBillAmt()
+        {
+            return ParseAmount(billamt);
+        }
+
         public string validend
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// validend as the last valid point in time, or null when it is blank or unreadable. A date
+        /// without a time covers that whole day.
+        /// </summary>
+        public DateTime? GetValidEnd()
+        {
+            return ParseTime(validend, true);
+        }
+
         public string billid
         {
             get;
@@ -142,6 +187,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// createtime as a point in time, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createtime, false);
+        }
+
         public string fno
         {
             get;
@@ -162,6 +215,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// usetime as a point in time, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetUseTime()
+        {
+            return ParseTime(usetime, false);
+        }
+
         public decimal faceamt
         {
             get;
@@ -225,6 +286,79 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Places a moment in the window from validstart to validend, both ends included. Only the
+        /// window is looked at; the usage flags and checking play no part.
+        /// </summary>
+        public GiftCertificateValidity GetValidity(DateTime moment)
+        {
+            DateTime? start = GetValidStart();
+            DateTime? end = GetValidEnd();
+
+            if (start.HasValue && moment < start.Value)
+            {
+                return GiftCertificateValidity.NotStarted;
+            }
+            if (end.HasValue && moment > end.Value)
+            {
+                return GiftCertificateValidity.Expired;
+            }
+            if (!start.HasValue || !end.HasValue)
+            {
+                return GiftCertificateValidity.Unknown;
+            }
+            return GiftCertificateValidity.Valid;
+        }
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        private static DateTime? ParseTime(string text, bool endOfDay)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, styles, out value))
+            {
+                // One tick short of a day, added in one step so that 9999-12-31 does not overflow.
+                return endOfDay ? value.AddTicks(TimeSpan.TicksPerDay - 1) : value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // Group separators are not allowed: with them "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Where a moment falls in a certificate's validity window. Unknown means that a blank or
+    /// unreadable boundary leaves the question open.
+    /// </summary>
+    public enum GiftCertificateValidity
+    {
+        Unknown = 0,
+        NotStarted = 1,
+        Valid = 2,
+        Expired = 3
     }
 
 
